A cell's font style can be read but not adjusted. Anyone who wants the same style with bold flipped, another color or a slightly bigger size has to collect all four values and rebuild it, and must invent a size progression. Let a font style supply the adjusted style itself: bold or italic flipped, a different color, or the next larger or smaller size among the usual sizes from 6 to 72. It should also say whether a further size step exists. At either end the style stays as it is. Existing styles must never change, and saved styles must read and write as before.

The class describes itself as an immutable font style made of bold, italic, a color and a size. Its public reading side is four plain getters: isBold, getFontColor, isItalic and getFontSize. Each hands back one field and nothing more. That is enough for drawing a cell, but it gives no help to code that wants to respond to a user asking for bold or for a larger font.

Because the style is immutable, the only answer to such a request is a second style. Today the caller has to produce it by reading the three values that should stay, computing the fourth, and passing all of them on in the right order. Two of the four are adjacent booleans, so swapping bold and italic compiles without complaint. The knowledge of what must be carried over belongs with the fields, not with each piece of code that changes one of them.

Size is the more interesting part. Nothing here says what "one size bigger" means, so each caller would decide for itself. Adding one point is the obvious rule, but it serves large text badly: going from 8 to 24 takes sixteen steps, and at 48 a single point is hardly noticeable. A list of usual sizes that grows sparser as it rises gives 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, which is ten steps for the same distance.

So I want five operations that return a style: withBoldToggled, withItalicToggled, withFontColor, enlarged and reduced. I name them as descriptions of the result rather than as commands, because something called toggleBold on an immutable object invites a caller to ignore the return value and wonder why nothing happened. The header comment should say the same thing outright.

I considered making the fields writable and adding setters. That is the wrong direction for this class: equals and hashCode use all four fields, so a style whose bold flag changed while it sat in a hash table would no longer be found there. A style object may also be held in more than one place, and changing it for one holder would change it for all. Returning a new object avoids both problems.

The sizes live in one private ascending array, SIZE_STEPS, running from 6 to 72. Two small private functions search it: nextSizeUp takes the first entry strictly greater than the given size, and nextSizeDown walks from the other end and takes the first entry strictly smaller. Both return the size they were given when no such entry exists. The strict comparison lets sizes that are not in the array work without a special case, and that matters because a size read from a saved style can be any number the document holds.

Take a black, plain style of size 8, which is also how TdCellStyle builds its font. At present getFontSize gives 8 and the caller has to take it from there. With the new operations, enlarged gives a style of size 9 and reduced gives one of size 7, both still black and plain. For a style of size 13, which is not in the array, enlarged gives 14 and reduced gives 12, so an odd size joins the usual progression after one step in either direction.

The ends need a clear rule. At 72 enlarged has nowhere to go, and at 6 the same is true of reduced. I return the same object then rather than throwing, since pressing a button once too often is not an error. A size outside the range keeps its value when asked to move further out: 80 stays 80 on enlarged instead of dropping to 72, which would be a strange outcome for a request to grow, while reduced does bring it to 72. Likewise 5 stays 5 on reduced and becomes 6 on enlarged.

A user interface usually wants to know this before the click so it can disable the command. canEnlarge and canReduce answer that by asking the same two search functions whether the size would move. I prefer this to exposing the first and last entries of the array, because then callers would repeat the comparison and could get it wrong for sizes beyond the ends. It also means the answer cannot drift away from what enlarged and reduced really do.

withFontColor follows the same idea of returning the same object when nothing changes: if the requested color equals the current one, the style itself comes back. A null color does not equal anything, so it goes on to the constructor, which refuses a null color with IllegalArgumentException, the same failure that deserialize relies on when no COLOR element was read. I do not add a second check with its own message. The toggles always differ from the style they start from, so they always build a new object.

The constructor also refuses a size of -1. None of the new operations can run into that. The toggles and withFontColor pass on a size that an existing style already holds, and a size step either lands on an array entry, all of which are positive, or leaves the style alone without constructing anything. The adjusting methods therefore have no failure of their own except the null color.

Saved data is not involved. The adjusted styles are ordinary instances with the same four fields, so they are written and read the way any other style with those values is. A size 9 style reduced back to 8 is equal to one that was 8 all along. I leave the interface that the class implements untouched, since extending it would oblige any other implementer to follow; TdCellStyle's getFontStyle returns this concrete class, so its callers can reach the new methods directly.

Nothing that exists has to change its behavior: the getters keep their bodies, and deserialize still ends by building the style from the values it has collected. What remains outside this class is putting an adjusted style back into a cell. How a cell style accepts a replacement font still has to be checked there, and it is probably a separate piece of work.

Tests should pin the size steps first: 8 up to 9, 12 up to 14 and back, 13 in both directions, and the outer cases 5, 6, 72 and 80, each with the matching canEnlarge and canReduce answer. At the ends the test should assert that the same object comes back. For the other operations it should check that only the requested value differs, that the style started from is unchanged, that toggling twice gives an equal style, and that a null color raises IllegalArgumentException.

@@ -3,6 +3,8 @@
  * serialize writes it as DOM elements and leaves out values equal to the defaults that deserialize
  * assumes, so a written style reads back with the same values. equals and hashCode both use all
  * four fields, so equal styles hash equally.
+ * withBoldToggled, withItalicToggled, withFontColor, enlarged and reduced never change the style
+ * they are called on. They return the adjusted style, so callers must use the return value.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.@internal.@object.style
 {
@@ -29,6 +31,10 @@
 
 	    public const string XML_TAG = "FONT_STYLE";
 
+	    // The sizes that enlarged and reduced step through. They must stay positive and in
+	    // ascending order, because nextSizeUp and nextSizeDown stop at the first match.
+	    private static readonly int[] SIZE_STEPS = new int[] { 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
 	    [
 	    	LineNumberTable(new byte[] { 159, 134, 70, 104, 110, 139, 103, 103, 103, 104 }),
 	    	MethodImpl(MethodImplOptions.NoInlining)
@@ -80,19 +86,92 @@
 		    return this.bold;
 	    }
 
+	    /*
+	     * Returns a style with bold switched to the other state and all other values kept.
+	     */
+	    public TdCellStyleFont withBoldToggled()
+	    {
+		    return new TdCellStyleFont(!this.bold, this.italic, this.fontColor, this.fontSize);
+	    }
+
 	    public java.awt.Color getFontColor()
 	    {
 		    return this.fontColor;
 	    }
 
+	    /*
+	     * Returns a style with the given color and all other values kept, or this style if it
+	     * already has that color.
+	     */
+	    public TdCellStyleFont withFontColor(java.awt.Color color)
+	    {
+		    // A null color never equals the current one, so it reaches the constructor, which
+		    // throws IllegalArgumentException.
+		    if (this.fontColor.Equals(color))
+		    {
+			    return this;
+		    }
+		    return new TdCellStyleFont(this.bold, this.italic, color, this.fontSize);
+	    }
+
 	    public bool isItalic()
 	    {
 		    return this.italic;
 	    }
 
+	    /*
+	     * Returns a style with italic switched to the other state and all other values kept.
+	     */
+	    public TdCellStyleFont withItalicToggled()
+	    {
+		    return new TdCellStyleFont(this.bold, !this.italic, this.fontColor, this.fontSize);
+	    }
+
 	    public int getFontSize()
 	    {
 		    return (this.fontSize);
+	    }
+
+	    /*
+	     * Tells whether enlarged would return a style with a larger size.
+	     */
+	    public bool canEnlarge()
+	    {
+		    return nextSizeUp(this.fontSize) != this.fontSize;
+	    }
+
+	    /*
+	     * Tells whether reduced would return a style with a smaller size.
+	     */
+	    public bool canReduce()
+	    {
+		    return nextSizeDown(this.fontSize) != this.fontSize;
+	    }
+
+	    /*
+	     * Returns a style with the next larger usual size and all other values kept, or this
+	     * style if there is no larger one.
+	     */
+	    public TdCellStyleFont enlarged()
+	    {
+		    if (!this.canEnlarge())
+		    {
+			    return this;
+		    }
+		    return new TdCellStyleFont(this.bold, this.italic, this.fontColor, nextSizeUp(this.fontSize));
+	    }
+
+	    /*
+	     * Returns a style with the next smaller usual size and all other values kept, or this
+	     * style if there is no smaller one.
+	     */
+	    public TdCellStyleFont reduced()
+	    {
+		    if (!this.canReduce())
+		    {
+			    return this;
+		    }
+		    return new TdCellStyleFont(this.bold, this.italic, this.fontColor, nextSizeDown(this.fontSize));
 	    }
 
 	    [
@@ -219,5 +298,33 @@
 		    // IllegalArgumentException; a SIZE of -1 throws the same way.
 		    return new TdCellStyleFont(boldValue != 0, italicValue != 0, color, size);
 	    }
+
+	    // Returns the smallest step above size, or size itself if it is at or beyond the last
+	    // step. The size need not be a step: 13 gives 14.
+	    private static int nextSizeUp(int size)
+	    {
+		    for (int i = 0; i < SIZE_STEPS.Length; i++)
+		    {
+			    if (SIZE_STEPS[i] > size)
+			    {
+				    return SIZE_STEPS[i];
+			    }
+		    }
+		    return size;
+	    }
+
+	    // Returns the largest step below size, or size itself if it is at or before the first
+	    // step. The size need not be a step: 13 gives 12.
+	    private static int nextSizeDown(int size)
+	    {
+		    for (int i = SIZE_STEPS.Length - 1; i >= 0; i--)
+		    {
+			    if (SIZE_STEPS[i] < size)
+			    {
+				    return SIZE_STEPS[i];
+			    }
+		    }
+		    return size;
+	    }
     }
 }
